On the opportunity dossier workspace, a company that is not small and has marked itself as not interested finds the interest-change link disabled when replies are limited to small companies. The explanation appears only as the title of that disabled link, where it is easily missed. The interest label has no tooltip of its own unless the buyer has attached a message.

When this restriction is what disables the link and there is no attached message, the label should show the same explanation. An attached message must still win, and the link must keep behaving as it does today.

The interest area gives two pieces of feedback that do not know about each other. The link `_lnkCommonAreaBottom_Line_1_Change` is disabled when the company has declared `NotInterest`, `LimitRepliesToSmallCompanies` is true and `IsSmallCompany` is known to be false. In that case its `Title` becomes `Model.LimitRepliesToSmallCompaniesAltText`. The label `_spnCommonAreaBottom_Line_1_OpportunityDossierNotInterest_Label` gets a `Title` only when the service response carries a non-empty `LastAttachedMessage`.

The explanation therefore sits only on an element that the user has just been told not to use. A disabled link is a poor place for the sole explanation, because styling for disabled elements often suppresses pointer events, and the tooltip goes with them. The label is the natural second place, because it already states the interest and already uses its `Title` for extra information.

I want the label to fall back to the explanation, not to combine it with the attached message. The attached message is specific to this dossier, while the restriction text is general, so the message should win whenever it exists. Joining the two would also need a separator and a decision about order, and it would change tooltips that work properly today. An `else if` on the existing message check expresses that precedence directly.

The fallback must not appear merely because the procedure is limited to small companies. The link is touched only when `HasSubmittedReplies` is false and at least one of `CanConfirmInterest` and `CanUnConfirmInterest` is true. If the label ignored those conditions, it would explain a disabled link in cases where this code never disables it. So the label has to ask the same question as the link, including the permissions and the submitted replies.

I could copy the long conditions into the label code, but they would then have to be kept in step by hand. I prefer small private predicates. `IsInterestChangeAllowed` holds the permission test, and `IsInterestClosedBySmallCompanyLimit` holds the `NotInterest` and company-size test. The link uses both where the expanded conditions stand now, and `IsInterestLinkDisabledBySmallCompanyLimit` combines them with the submitted-replies check for the label.

Another option is to have the label look at the link's `IsEnabled` or `Title`. That would be shorter, but it depends on the link being initialised before the label, and I would have to check that order in the generated code. Reading the model avoids the question, since both elements then derive their state from the same values. The cost is that the label does not consult the link's visibility. The base probably ties visibility to the same permissions, but that is worth checking.

Take a dossier where `InterestState` is `NotInterest`, `HasSubmittedReplies` is false, `CanConfirmInterest` is true, `LimitRepliesToSmallCompanies` is true, the inner value of `IsSmallCompany` is false and `LastAttachedMessage` is an empty string. Under the present lines the link is disabled with the explanation as its title, and the label's `Title` is not assigned here at all. Under the new lines the link ends up the same, the message check fails, the fallback predicate returns true, and the label's `Title` becomes `LimitRepliesToSmallCompaniesAltText`.

Now keep those values but let `LastAttachedMessage` be "Please see the revised terms". Both the present and the new lines wrap that string in a `StringValueWrapper` and assign it to the label's `Title`. The fallback is never evaluated, because it hangs off the failed message check. A null response or a null `QueryResult` also fails that check, so in those cases the explanation can appear just as it does for an empty message.

Unknown company size needs care. The present link condition demands that `IsSmallCompany`, its `Value` and the inner value are all there and that the inner value is false, so an unknown size leaves the link enabled. I keep exactly those tests in the predicate, and the label consequently stays without the explanation when the size is unknown. The comment describing this belongs with the predicate, since that is where the rule now lives.

`HasSubmittedReplies` is read through `.Value` without a presence test, and the present code relies on it being set whenever there is a current opportunity. The label code follows the same assumption, because it dereferences `Model.CurrentOpportunity.Value` for the request just above. I put this read last in the combined predicate, so it is reached only once the other conditions hold. That keeps the label from depending on it in the many cases where the restriction is irrelevant.

Nothing changes for code that uses the controller. The workspace creates `OpportunityDossierWorkspaceDetailController` with its parameterless constructor and passes it as a type argument, and neither use is affected by private methods. The service request stays as it is, and the fallback needs no further call because everything it reads is already on the model. I assign the text to the label without a wrapper, as the link does; the two `Title` properties probably share a type, which the compiler will confirm. The file's header comment mentions only the fetched tooltip, so it has to mention the fallback too.

A test should pin down the first example, checking that link and label carry the same explanation, and then the second, checking that the attached message wins. From the first example it should vary one value at a time: `HasSubmittedReplies` true, both permissions false, the limit false, the inner `IsSmallCompany` value true or null, and `InterestState` set to `Interest`. In each of those cases the label must not receive the explanation. The link should be asserted alongside it, so that the shared predicates are shown to preserve its enabled state.

@@ -4,7 +4,8 @@
  * the base renders the adjusted value: the buyer company name and the state colour class. Others
  * let the base build the element first and then change it: link tooltips, the interest-change
  * link's click action or enabled state, and the interest label text. The label override also calls
- * the procedure profile service to fetch a tooltip message.
+ * the procedure profile service to fetch a tooltip message, and falls back to the small-company
+ * explanation when there is no message and that restriction disables the interest-change link.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -79,7 +80,7 @@
                     // whenever CurrentOpportunity is present.
                     if (Model.HasSubmittedReplies.Value == false)
                     {
-                        if ((Model.CanConfirmInterest.HasValue && Model.CanConfirmInterest.Value == true) || (Model.CanUnConfirmInterest.HasValue && Model.CanUnConfirmInterest.Value == true))
+                        if (IsInterestChangeAllowed())
                         {
                             if (Model.CurrentOpportunity.Value.InterestState.HasValue && Model.CurrentOpportunity.Value.InterestState.Value == AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIStateDataContract.Interest)
                             {
@@ -92,11 +93,9 @@
                             }
                             else
                             {
-                                // The link is disabled only when the company is known not to be
-                                // small. A null IsSmallCompany or inner value leaves the link
-                                // enabled. Example: NotInterest, limit true, IsSmallCompany false
-                                // gives a disabled link whose title holds the explanation text.
-                                if (Model.CurrentOpportunity.Value.InterestState.HasValue && Model.CurrentOpportunity.Value.InterestState.Value == AlneDex.Services.Marketplace.Contracts.ProcedureProfile.RelatedPPIStateDataContract.NotInterest && Model.LimitRepliesToSmallCompanies != null && Model.LimitRepliesToSmallCompanies.Value == true && Model.IsSmallCompany != null && Model.IsSmallCompany.Value != null && Model.IsSmallCompany.Value.Value == false)
+                                // The disabled link's title holds the explanation text. The
+                                // interest label shows the same text when it has no message.
+                                if (IsInterestClosedBySmallCompanyLimit())
                                 {
                                     _lnkCommonAreaBottom_Line_1_Change.IsEnabled = false;
                                     _lnkCommonAreaBottom_Line_1_Change.Title = Model.LimitRepliesToSmallCompaniesAltText;
@@ -146,16 +145,60 @@
                     request.OpportunityDossierUniqueIdentifier = (string)Model.CurrentOpportunity.Value.UniqueIdentifier;
                     AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetOpportunityDossierBuyerRelatedPPIResponseMessage response = service.GetOpportunityDossierBuyerRelatedPPI(request);
 
-                    // The title is set only when the response, its result and a non-empty last
-                    // attached message all exist. Otherwise the label has no tooltip from this
-                    // call.
+                    // A non-empty last attached message takes precedence as the tooltip. Without
+                    // one, the label explains the small-company restriction, but only when that
+                    // restriction is what disables the interest-change link. In every other case
+                    // the title is left as it is.
                     if (response != null && response.QueryResult != null && !string.IsNullOrEmpty(response.QueryResult.LastAttachedMessage))
                     {
                         _spnCommonAreaBottom_Line_1_OpportunityDossierNotInterest_Label.Title = new StringValueWrapper(response.QueryResult.LastAttachedMessage);
                     }
-                }
-            }
-        }
+                    else if (IsInterestLinkDisabledBySmallCompanyLimit())
+                    {
+                        _spnCommonAreaBottom_Line_1_OpportunityDossierNotInterest_Label.Title = Model.LimitRepliesToSmallCompaniesAltText;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether interest can be confirmed or unconfirmed. A permission without a value
+        /// counts as not granted.
+        /// </summary>
+        private bool IsInterestChangeAllowed()
+        {
+            return (Model.CanConfirmInterest.HasValue && Model.CanConfirmInterest.Value == true)
+                || (Model.CanUnConfirmInterest.HasValue && Model.CanUnConfirmInterest.Value == true);
+        }
+
+        /// <summary>
+        /// Tells whether a company that declared no interest is kept from changing that because
+        /// replies are limited to small companies. The company must be known not to be small: a
+        /// null IsSmallCompany or inner value gives false. Example: NotInterest, limit true,
+        /// IsSmallCompany false gives true. Requires a loaded opportunity.
+        /// </summary>
+        private bool IsInterestClosedBySmallCompanyLimit()
+        {
+            return Model.CurrentOpportunity.Value.InterestState.HasValue
+                && Model.CurrentOpportunity.Value.InterestState.Value == RelatedPPIStateDataContract.NotInterest
+                && Model.LimitRepliesToSmallCompanies != null
+                && Model.LimitRepliesToSmallCompanies.Value == true
+                && Model.IsSmallCompany != null
+                && Model.IsSmallCompany.Value != null
+                && Model.IsSmallCompany.Value.Value == false;
+        }
+
+        /// <summary>
+        /// Combines the model conditions under which the interest-change link is disabled, so that
+        /// the interest label can explain it without depending on the link being initialised
+        /// first. HasSubmittedReplies is read last, only when the other conditions hold.
+        /// </summary>
+        private bool IsInterestLinkDisabledBySmallCompanyLimit()
+        {
+            return IsInterestChangeAllowed()
+                && IsInterestClosedBySmallCompanyLimit()
+                && Model.HasSubmittedReplies.Value == false;
+        }
+
         /// <summary>
         /// Picks the state used for the coloured bar and stores its CSS class in the model before
         /// the base initializer runs, so the base renders that class. The override state wins only
